The main window test promises that every group of the menu opens from the keyboard with Alt and its own letter, but it does not hold the menu to that. A group whose text marks no letter still passes as long as its first character differs from the other groups' letters, so a lost shortcut goes unnoticed. The test should fail, naming the group, when a menu group has no usable Alt letter, and should read the letter the way Windows Forms does, including texts that show a literal ampersand. The existing checks must stay as strict as they are.

The summary of the main window test says each menu group is opened from the keyboard by its letter. The only line that looks at letters is the last assertion, which takes the character at `g.Text.IndexOf('&') + 1` for each group, upper-cases it, and compares the distinct count with the number of groups. That establishes that the characters picked are different from one another. It never establishes that any of them is a shortcut.

The hole comes from how `IndexOf` reports absence. With no ampersand in the text it returns -1, the added one makes it 0, and the expression quietly yields the first character. Take a menu with the groups "Cartões" and "&Sistema". The present lines pick 'C' and 'S', find two distinct values for two groups, and pass, although Alt+C opens nothing. That is the likeliest mistake when a group is added or renamed, and the test stays green through it. Only the last group is safe, because its text is compared with "&Sistema" in full.

The literal ampersand is a second way to misread a text. Windows Forms draws "&&" as one sign and does not treat it as a mark. For "Compras && &Vendas" the present expression picks '&' itself, whereas the key that works is V. A text such as "Compras & Vendas" gives a space, which counts as a distinct value like any other. A text that ends in its only ampersand makes the index run past the end, so the test would stop with an exception that does not say which group is at fault.

I could simply assert that the text contains an ampersand and leave the rest alone. That catches "Cartões" but accepts "Compras & Vendas" and still misreads the doubled sign. `Control.IsMnemonic` knows the doubling rule, but it answers whether a given character is the mnemonic, so I would have to guess the candidate first. A small private method, `LetraDeAtalho`, is clearer: it walks the text, skips doubled ampersands, and returns the upper-cased character after the first single one, or '\0' when there is none. A trailing ampersand also gives '\0', since the loop stops before the last character.

The loop over the groups then gains an assertion that `LetraDeAtalho(g.Text)` is a letter, with the group's text as the failure message, just as the bounds assertion beside it already does. For "Cartões" the method returns '\0', `char.IsLetter` is false, and the failure names "Cartões". For "&Sistema" it returns 'S' and passes. "Compras & Vendas" returns a space and fails too, which is right for a test that speaks of a letter. The method hands the space back instead of looking further along, so the test judges the mark that is actually there.

The uniqueness assertion stays and uses the same method, so both checks agree on what a group's letter is. Two groups marked "&Sistema" and "Si&stema" both give 'S' and still fail, as they do today. The bounds check and the check on the last group's text are untouched, so nothing is loosened. If some group in the real menu has no marked letter, this test will now turn red, and the remedy then belongs in the menu. I expect every group is marked, since the summary says so, but that still has to be confirmed by running it.

Because the main window test only exercises the texts the menu happens to have, the reading rule deserves cases of its own. A theory pins a mark at the start, a mark inside the word, no mark, a doubled ampersand before a real mark, and an ampersand followed by a space. It needs neither the database nor a window. The summary of the main window test also becomes more exact, saying that the letter is marked in the group's text and shared with no other group.

@@ -9,6 +9,23 @@
 {
     public class ArvoreTests
     {
+        /// <summary>
+        /// The letter that opens a menu entry with Alt: the one after the first single '&amp;' ("&amp;&amp;" only
+        /// draws the sign), in upper case; '\0' when the text marks none.
+        /// </summary>
+        private static char LetraDeAtalho(string texto)
+        {
+            for (var i = 0; i < texto.Length - 1; i++)
+            {
+                if (texto[i] != '&')
+                    continue;
+                if (texto[i + 1] != '&')
+                    return char.ToUpper(texto[i + 1]);
+                i++;
+            }
+            return '\0';
+        }
+
         /// <summary>
         /// J127: the main form's tree is built from the database: the users' node carries the school year in force, and
         /// the other lists (cards, classes, products...) hang beside it.
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// The main window gives the tree its width and the tabs the rest, and shows every group of its menu (to the
-        /// last, Sistema: J288 to J307), each opened from the keyboard by its letter (Alt+letter).
+        /// last, Sistema: J288 to J307), each opened from the keyboard by a letter that its text marks and that no
+        /// other group uses (Alt+letter).
         /// </summary>
         [Fact]
         public void TheMainWindowShowsTheTreeBesideTheTabsAndEveryMenuGroup()
@@ -48,8 +66,11 @@
                     var grupos = menu.Items.Cast<ToolStripMenuItem>().ToList();
                     Assert.Equal("&Sistema", grupos.Last().Text);
                     foreach (var g in grupos)
+                    {
                         Assert.True(menu.ClientRectangle.Contains(g.Bounds), g.Text);
-                    Assert.Equal(grupos.Count, grupos.Select(g => char.ToUpper(g.Text[g.Text.IndexOf('&') + 1])).Distinct().Count());
+                        Assert.True(char.IsLetter(LetraDeAtalho(g.Text)), g.Text);
+                    }
+                    Assert.Equal(grupos.Count, grupos.Select(g => LetraDeAtalho(g.Text)).Distinct().Count());
                 }
             }
             finally
@@ -57,5 +78,19 @@
                 QuabeLor.Forms.GLOBAL.GLOBAL.MainForm = principal;
             }
         }
+
+        /// <summary>
+        /// A menu text without a mark has no letter, and a doubled ampersand is not a mark.
+        /// </summary>
+        [Theory]
+        [InlineData("&Sistema", 'S')]
+        [InlineData("Si&stema", 'S')]
+        [InlineData("Sistema", '\0')]
+        [InlineData("Compras && &Vendas", 'V')]
+        [InlineData("Compras & Vendas", ' ')]
+        public void TheLetterOfAMenuEntryIsTheOneItsTextMarks(string texto, char letra)
+        {
+            Assert.Equal(letra, LetraDeAtalho(texto));
+        }
     }
 }
